The mole line attack always picks one of the first two triPatterns entries at random, so a designer cannot lock the monster to a single pattern. That makes stages and the goal test hard to tune. A per-monster setting that pins the pattern is wanted, while random stays the default.

When the line attack fires, Update sets `pattern = Random.Range(0, 2)`. This gives 0 or 1. It then spawns `flurryAmt` moles at the positions in `triPatternsHolder[pattern].xyzPos`. Nothing outside the component can steer that choice. A level that wants the same formation every time, such as a tutorial stage or a scripted goal check, has to rely on chance. The goal test compares `m.moley.transform.position` against `m.triPatternsHolder[m.pattern].xyzPos[2]`, so it already treats `pattern` as the source of truth. Being able to fix it would make that check repeatable.

I will add one public int on the component, next to the other line-attack fields. It defaults to -1, meaning "pick randomly as now". At selection time, a value of 0 or more is used directly when it indexes an existing entry. Any other value falls back to the current `Random.Range(0, 2)`. I am not widening the random range to the whole array here. That would change which patterns existing scenes produce, and this task only asks for the option to pin one. A sentinel int fits the file's habit of int-coded modes (`throwing`, `attackMode`, `throwingMode`) better than a separate bool plus index.

On edge cases, an out-of-range value, for example 5 when the holder has two entries, is ignored in favour of the random pick instead of throwing an index error. The chosen entry still needs at least `flurryAmt` positions, as today. The comment above the selection currently speaks only of the random path, so I will rewrite it to cover both. A test should set the new field to 1 and check that `pattern` is 1 after a line attack. It should also check that the last mole sits at `xyzPos[flurryAmt - 1]` of that entry.

Take the field at 1. Today `pattern` becomes 0 or 1 at random on each line attack. With the change it is always 1 and the moles always follow entry 1. Left at -1, the behaviour is exactly today's: a random 0 or 1.

@@ -45,6 +45,9 @@
     // for line attack
     public int i = 0;
     public int pattern = 0;
+    // -1 picks a random pattern for every line attack. A value of 0 or more always uses that
+    // triPatternsHolder entry, as long as it exists.
+    public int forcedPattern = -1;
     public triPatterns[] triPatternsHolder;
 
     public virtual void Start()
@@ -120,10 +123,18 @@
                 throwCount++;
                 throwTimer = 50;
                 throwingMode = 0;
-                // Random.Range with ints excludes the maximum, so this gives 0 or 1.
-                // triPatternsHolder needs at least two entries, each with at least flurryAmt
-                // positions.
-                pattern = Random.Range(0, 2);
+                // A forcedPattern that indexes an existing entry is used as is. Otherwise
+                // Random.Range with ints excludes the maximum, so this gives 0 or 1, and
+                // triPatternsHolder needs at least two entries. Each used entry needs at least
+                // flurryAmt positions.
+                if (forcedPattern >= 0 && forcedPattern < triPatternsHolder.Length)
+                {
+                    pattern = forcedPattern;
+                }
+                else
+                {
+                    pattern = Random.Range(0, 2);
+                }
 
                 for (i = 0; i < flurryAmt; i++)
                 {
